A view obtained from TryGetValues can silently start showing another key's values. When its key loses its last value, or the dictionary is cleared, the underlying list is recycled. The next new key may get that same list, and the old view, or a loop still running over it, then yields values that were never stored under its key.

A view should only ever show values of the key it was requested for. Once that key has been emptied or cleared, the view should stay empty for good, even if the key is filled again later. Views must still enumerate without allocating, and lists must still be reused.

The trouble comes from two features that are each fine alone. Remove takes a key out of m_lookup when its list is empty and pushes that list onto m_pool, and Clear does the same for every list. Add pops from m_pool before it allocates. Meanwhile TryGetValues wraps the stored list itself in a ValueList, as its comment says. The list object therefore outlives its association with a key, and any view still holding it follows it to whichever key takes it next.

A short sequence shows it. I call Add(k, a), take a view of k, call Remove(k, a), then Add(j, b) and Add(j, c). The emptied list is on top of the pool, so j gets it. Enumerating the old view now yields b and c, although neither was ever stored under k. Nothing throws and nothing looks odd at the call site, which makes it an unpleasant fault to trace back.

It also happens inside a single loop. Suppose k holds only a, and the loop body removes a from k and adds b and c under the new key j. The enumerator is at index 0 over a list that now belongs to j. MoveNext raises the index to 1, finds 1 below a Count of 2, and returns true, so the loop goes on with c. Moving items between keys while walking one of them is a natural thing to do with a spatial structure. HashGrid keys this dictionary by cell and passes the ValueList on to its own callers through TryGetCell, so the views travel some way from the code that mutates.

The simplest cure would be to stop pooling, since a dropped list would then stay empty forever. That throws away the reason m_pool exists and brings back an allocation for each new key after removals. Copying the values into each view would isolate it too, but it allocates per lookup and also stops a view from showing values added to a key that is still alive, which it does today. I want neither cost.

What is really missing is a way for a view to know that its list has moved on. A generation number answers that cheaply. Each list lives in a small Bucket object with an integer that goes up whenever the list leaves its key. The view records the number when it is made and compares it on use. Equal means the list still serves the key the view was requested for, and different means the view is over. The bucket is pooled together with its list, so the extra object is allocated only when a new list would have been allocated anyway.

The number has to go up at the moment the list leaves its key, not when it is handed out again. Then there is no window in which a view counts as live while its list sits in the pool. Remove and Clear both need the same two steps, retiring the bucket and pushing it, so I put them into one private Recycle method. If either path forgot the increment, the old fault would come back only for that path, and a shared method rules that out.

An expired view has to behave in some definite way. Throwing from MoveNext would be loud, but it would break loops that work now: removing the only value of a key from inside a loop over that key simply ends the loop today, because the list's Count is 0. Reading as empty keeps that result. So an expired view substitutes a shared empty list that nothing ever writes to. In the loop example the index still goes up to 1, but it is compared with a Count of 0, and the loop ends before it can reach c.

Current needs the same check as MoveNext. If only MoveNext asked about the generation, code driving the enumerator by hand could read Current after a recycle and still get a value of the next key. With the empty list substituted, that read is out of range and throws, which is what indexing the emptied list already does today before the list is reused. I therefore let both go through one property on the view, and the enumerator holds the view instead of the bare list.

One visible consequence deserves to be stated. If k is emptied and then filled again at once, the pool hands back the same list, so an old view of k happens to show the new values today. Under the new rule that view stays empty, and the caller has to ask again. The present behaviour there is luck: with another new key added in between, the view would follow that key instead. A rule that always holds is better than one that depends on the order of pool pops, and the comment on ValueList should spell it out.

ValueList has a public constructor that takes a plain List of TValue, and Enumerator has one as well. Both should keep working. A view over a list from elsewhere has no bucket, so there is no generation to compare and it never expires. A default view has neither bucket nor list and still yields nothing through the null check in MoveNext. The constructor used by TryGetValues takes the generation as a second argument, which also keeps a literal null passed to the public constructor from becoming ambiguous inside the assembly.

On cost, a view grows from one reference to two references and an integer, and each step of a loop adds a null test and an integer comparison. Enumeration stays free of allocations, because the view, the enumerator and the generation are all plain struct data. I also mark ValueList as a readonly struct. Its fields are all readonly already, and without the marker, reading a property through the enumerator's readonly field could make a defensive copy on each access. Code that declares a variable of the type and assigns whole values to it is unaffected.

Bucket must be internal and not private, because an internal constructor on the public ValueList mentions it in its signature and C# rejects a parameter type that is less accessible than the method. The generation is an int that wraps in the ordinary way. For a stale view to match again, its bucket would have to be recycled about four billion times while the view is held, and I accept that.

The counting logic needs no new thought. Add still raises m_count once per value, Remove still lowers it only after a successful removal, and Clear still sets it to 0. Retiring a bucket calls Clear on its list, which does nothing on the Remove path, where the list is already empty, and does the real emptying on the Clear path. Recycle never touches m_lookup, so calling it inside the loop over m_lookup.Values does not disturb that enumeration.

Tests should pin down both recycling paths: take a view, empty the key by Remove in one case and by Clear in the other, fill a different key, and expect the old view to yield nothing while a fresh view of the new key yields its values. A third case should run the loop that moves values to j and expect exactly one iteration. A fourth should refill k itself and expect the old view to stay empty. Finally, a live view should still show a value added to its key afterwards, and a view built directly from a list should enumerate that list.

@@ -2,7 +2,9 @@
  * Keeps a list of values per key plus a running total of all values, and recycles the list of a
  * key that loses its last value through a pool, so later new keys reuse it instead of allocating.
  * Add and Remove keep m_count equal to the sum of all list lengths. TryGetValues hands out a
- * struct view over one key's list that can be enumerated without allocating.
+ * struct view over one key's list that can be enumerated without allocating. Each recycling moves
+ * the list on to a new generation; a view remembers the generation it was made in and reads as
+ * empty once that has passed, so it never shows the values of the list's next key.
  */
 using System.Collections.Generic;
 
@@ -11,18 +13,22 @@
 /// </summary>
 public class MultiDictionary<TKey, TValue>
 {
-    private readonly Dictionary<TKey, List<TValue>> m_lookup;
-    /// <summary>
-    /// Lists of removed keys, already emptied; Add pops one before allocating a new list of
+    /// <summary>
+    /// Stands in for the list of an expired view; shared, so never written to.
+    /// </summary>
+    private static readonly List<TValue> s_empty = new List<TValue>();
+    private readonly Dictionary<TKey, Bucket> m_lookup;
+    /// <summary>
+    /// Buckets of removed keys, already retired; Add pops one before allocating a new bucket of
     /// m_valueCapacity.
     /// </summary>
-    private readonly Stack<List<TValue>> m_pool = new Stack<List<TValue>>();
+    private readonly Stack<Bucket> m_pool = new Stack<Bucket>();
     private readonly int m_valueCapacity;
     private int m_count;
 
     public MultiDictionary(int keyCapacity, int valueCapacity)
     {
-        m_lookup = new Dictionary<TKey, List<TValue>>(keyCapacity);
+        m_lookup = new Dictionary<TKey, Bucket>(keyCapacity);
         m_valueCapacity = valueCapacity;
     }
 
@@ -37,12 +43,12 @@
     {
         // A new key takes a pooled list if there is one. Duplicate values are kept, so Add(k, a)
         // twice gives Count 2 and KeyCount 1.
-        if (!m_lookup.TryGetValue(key, out var list))
-        {
-            list = m_pool.Count > 0 ? m_pool.Pop() : new List<TValue>(m_valueCapacity);
-            m_lookup.Add(key, list);
-        }
-        list.Add(value);
+        if (!m_lookup.TryGetValue(key, out var bucket))
+        {
+            bucket = m_pool.Count > 0 ? m_pool.Pop() : new Bucket(m_valueCapacity);
+            m_lookup.Add(key, bucket);
+        }
+        bucket.Values.Add(value);
         m_count++;
     }
 
@@ -53,38 +59,46 @@
     {
         // List.Remove drops only the first equal value, so after the two adds above, Remove(k, a)
         // leaves one a under k and Count at 1.
-        if (!m_lookup.TryGetValue(key, out var list) || !list.Remove(value))
+        if (!m_lookup.TryGetValue(key, out var bucket) || !bucket.Values.Remove(value))
         {
             return false;
         }
         m_count--;
         // An emptied list leaves the lookup, so KeyCount and TryGetValues no longer see the key.
-        // It then goes to the pool for reuse.
-        if (list.Count == 0)
+        // Recycling it ends the views on it and puts it in the pool for reuse.
+        if (bucket.Values.Count == 0)
         {
             m_lookup.Remove(key);
-            m_pool.Push(list);
+            Recycle(bucket);
         }
         return true;
     }
 
     public void Clear()
     {
-        foreach (var list in m_lookup.Values)
-        {
-            list.Clear();
-            m_pool.Push(list);
+        foreach (var bucket in m_lookup.Values)
+        {
+            Recycle(bucket);
         }
         m_lookup.Clear();
         m_count = 0;
     }
 
+    /// <summary>
+    /// Ends all views on the bucket and makes it available to the next new key.
+    /// </summary>
+    private void Recycle(Bucket bucket)
+    {
+        bucket.Retire();
+        m_pool.Push(bucket);
+    }
+
     public bool TryGetValues(TKey key, ref ValueList values)
     {
-        if (m_lookup.TryGetValue(key, out var list))
-        {
-            // The view wraps the stored list itself, not a copy.
-            values = new ValueList(list);
+        if (m_lookup.TryGetValue(key, out var bucket))
+        {
+            // The view wraps the stored list itself, not a copy, and expires with this generation.
+            values = new ValueList(bucket, bucket.Generation);
             return true;
         }
         values = default(ValueList);
@@ -92,50 +106,96 @@
     }
 
     /// <summary>
-    /// The values of one key; default is empty.
-    /// </summary>
-    public struct ValueList
+    /// The values of one key; default is empty. A view from TryGetValues shows later changes to the
+    /// key's values until the key loses its last value or the dictionary is cleared. From then on
+    /// it stays empty, even if the same key gets new values.
+    /// </summary>
+    public readonly struct ValueList
     {
         private readonly List<TValue> m_list;
+        /// <summary>
+        /// Null for a default view or one over a plain list; such a view never expires.
+        /// </summary>
+        private readonly Bucket m_bucket;
+        private readonly int m_generation;
 
         public ValueList(List<TValue> list)
         {
             m_list = list;
-        }
+            m_bucket = null;
+            m_generation = 0;
+        }
+
+        internal ValueList(Bucket bucket, int generation)
+        {
+            m_list = bucket.Values;
+            m_bucket = bucket;
+            m_generation = generation;
+        }
+
+        private List<TValue> LiveList =>
+            m_bucket == null || m_bucket.Generation == m_generation ? m_list : s_empty;
 
         public Enumerator GetEnumerator()
         {
-            return new Enumerator(m_list);
+            return new Enumerator(this);
         }
 
         public struct Enumerator
         {
-            private readonly List<TValue> m_list;
+            private readonly ValueList m_values;
             private int m_index;
 
-            public Enumerator(List<TValue> list)
+            public Enumerator(List<TValue> list) : this(new ValueList(list))
             {
-                m_list = list;
+            }
+
+            internal Enumerator(ValueList values)
+            {
+                m_values = values;
                 // Starts before the first item, so the first MoveNext moves to index 0. A null
                 // list, as in a default ValueList, yields nothing.
                 m_index = -1;
             }
 
-            public TValue Current => m_list[m_index];
+            public TValue Current => m_values.LiveList[m_index];
 
             public bool MoveNext()
             {
-                if (m_list == null)
+                // Fetched on every step, since the loop body may have recycled the list.
+                var list = m_values.LiveList;
+                if (list == null)
                 {
                     return false;
                 }
                 m_index++;
-                return m_index < m_list.Count;
+                return m_index < list.Count;
             }
         }
     }
 
     /// <summary>
+    /// The value list of one key, with a generation that tells its present use from earlier ones.
+    /// </summary>
+    internal sealed class Bucket
+    {
+        public readonly List<TValue> Values;
+
+        public Bucket(int capacity)
+        {
+            Values = new List<TValue>(capacity);
+        }
+
+        public int Generation { get; private set; }
+
+        public void Retire()
+        {
+            Values.Clear();
+            Generation++;
+        }
+    }
+
+    /// <summary>
     /// Read-only view of the dictionary.
     /// </summary>
     public readonly struct Reader
